In the system mail list, some alliance mails never say which alliance they concern. A wall message and a leader's refusal to lead mention only the user, a message to all members shows only its title, and an alliance gift shows a fixed sentence. A player who has changed alliances cannot tell old rows from new ones.

Please give the row a bindable AllianceLabel that holds "[TAG] Name" for these four kinds of mail, and is empty for every other mail or when no alliance is known. Existing titles, previews, dates and icons must stay as they are.

The preview cases fall into two groups with respect to the alliance. AllianceApplicationSuccess, AllianceAdminRequestMessage and AllianceMemberIsAdd pass a "[TAG] Name" string as {1}, and AllianceLeave and AllianceAdminApplyRequest pass the same string as {0}. Right after the first of these, AllianceLeaderRefuseToLead and AllianceWallMessage pass only DataHelper.GetUserName(system.User), so their templates have no alliance to print.

Two more subtypes have the same gap. MessageToAllianceMembers uses msg.Title as its whole preview, and AllianceGiftReceived keeps its template without filling anything in. These four subtypes are all about an alliance, yet nothing in the preview code gives the row that alliance's tag or name. The payload type does offer an Alliance and a User with its own Alliance, because the neighbouring cases read both.

I want to offer the label as a separate bindable value and leave the preview strings alone. Passing an extra argument to string.Format would have no effect until each localized template used it, and the member message has no template to extend, because its preview is the title itself. Prefixing the preview would alter text that players already read and would take room from the message. A separate value lets the view decide where the label goes.

The new property copies the shape of the existing row properties: a private readonly EZData.Property<string> field, a public AllianceLabelProperty, and an AllianceLabel accessor that goes through GetValue and SetValue. The view behind the row probably resolves bindings through that pair of names, so I keep the pattern exactly. The view still needs an element bound to AllianceLabel before a player sees anything. I should also check that the base class does not already use that name.

The rule for choosing the alliance already exists, and I want to reuse it. The mail's own Alliance wins when it is non-null and its Id is greater than 0; otherwise the user's Alliance is taken, if there is a user, and failing that there is none. Today that expression is written out in the application-success, leave and apply-request cases. A further copy for the new label could drift away from the others, so I move the rule and the bracket formatting into FormatMailAlliance and let those three cases call it.

Those three cases keep their output. FormatMailAlliance has the same condition, the same fallback and the same empty string for a missing alliance, and it builds the label from the same four pieces. SystemMessageText receives the same payload object that ReportMail.System returns, so passing system to the helper reads the same data as before. With the local variable gone, the braces around those cases have no purpose, so they go as well.

Which subtypes get a label is a separate question, and AllianceLabelText answers it. It lists the four subtypes whose previews omit the alliance and returns string.Empty for the rest. I considered filling the label for every alert mail, but then an application-success row could show the same "[TAG] Name" twice. An admin message could also pick up the alliance of whatever user is attached to it, which would be misleading.

Take a wall message whose system.Alliance has Id 12, Tag "WLF" and Name "Wolves". At present the row gets the user's name in its preview and no value containing "[WLF] Wolves". With the new property the preview is unchanged and AllianceLabel is "[WLF] Wolves". If the same mail has an Alliance with Id 0 and its user belongs to an alliance with Tag "BR" and Name "Bears", the fallback applies and the label is "[BR] Bears".

UpdateData assigns the label next to Unread, where the code runs for alert and non-alert mails alike. A non-alert mail gets string.Empty, even if its payload happens to carry one of the four subtypes. Assigning on every pass also means that a refreshed row cannot keep an old label. The label adds no new requirement on the payload for alert mails, because UpdateData already expects System to be present when it picks the icon.

One limitation comes with the fallback. When the mail carries no usable alliance, the label relies on system.User.Alliance, and I have to check whether that is the alliance at the time of the mail or the user's current one. If it is the current one, an old wall message could show the author's new alliance. The existing previews already accept this behaviour, so I prefer to match them and not invent a second rule for the label.

Callers need no change. SystemMailList creates the row with new SystemMailListItem(reportMailData), and the constructor keeps its single parameter. The job tests that look up SystemMailListItem by type or click it rely on nothing that moves here. The only thing a caller can notice is the additional property pair.

A test should build alert mails for each of the four subtypes and expect the bracketed label, once with an alliance on the mail and once with Id 0 and an alliance on the user. It should expect an empty label when neither is present, for a non-alert mail, and for AllianceApplicationSuccess. It should also pin the previews of AllianceMemberIsAdd, AllianceLeave and AllianceAdminApplyRequest, with and without an alliance, because those cases now share the helper and must still produce the same text.

@@ -37,6 +37,31 @@
 		}
 	}
 
+	private readonly global::EZData.Property<string> _privateAllianceLabelProperty = new global::EZData.Property<string>();
+
+	public global::EZData.Property<string> AllianceLabelProperty
+	{
+		get
+		{
+			return this._privateAllianceLabelProperty;
+		}
+	}
+
+	/// <summary>
+	/// "[TAG] Name" for alliance mails whose preview does not name the alliance, otherwise empty.
+	/// </summary>
+	public string AllianceLabel
+	{
+		get
+		{
+			return this.AllianceLabelProperty.GetValue();
+		}
+		set
+		{
+			this.AllianceLabelProperty.SetValue(value);
+		}
+	}
+
 	/// <summary>
 	/// Kept as the typed report so its System payload is reachable; the base Mail property is used
 	/// for the date and unread state.
@@ -74,6 +99,8 @@
 		// The date is converted to local time and shown as hour:minute, then day/month/year.
 		this.DateTimeText = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", this.Mail.Date.ToLocalTime());
 		this.Unread = this.Mail.Unread;
+		// Assigned for every mail, so a refreshed row never keeps an old label.
+		this.AllianceLabel = (this.ReportMail.Type == MailType.Alert) ? this.AllianceLabelText(this.ReportMail.System) : string.Empty;
 		// This reads System for every mail, including non-alert ones, so System is expected to be
 		// present. Subtypes without a case get the generic mail icon, and several subtypes share
 		// the same icon.
@@ -124,6 +151,30 @@
 		this.Icon = "icon_64_mail";
 	}
 
+	private string AllianceLabelText(SystemMailData msg)
+	{
+		// Only the alliance subtypes whose preview leaves the alliance out get a label, so no row
+		// names the same alliance twice.
+		switch (msg.SubType)
+		{
+		case SystemMailType.AllianceLeaderRefuseToLead:
+		case SystemMailType.AllianceWallMessage:
+		case SystemMailType.MessageToAllianceMembers:
+		case SystemMailType.AllianceGiftReceived:
+			return this.FormatMailAlliance(msg);
+		}
+		return string.Empty;
+	}
+
+	private string FormatMailAlliance(SystemMailData msg)
+	{
+		// The mail's own alliance is preferred when its Id is positive, then the user's
+		// alliance, otherwise none. For example, an alliance with Id 0 and a user in a
+		// clan uses the user's clan.
+		AllianceData alliance = (msg.Alliance != null && msg.Alliance.Id > 0) ? msg.Alliance : ((msg.User != null) ? msg.User.Alliance : null);
+		return (alliance == null) ? string.Empty : ("[" + alliance.Tag + "] " + alliance.Name);
+	}
+
 	private string SystemMessageText(SystemMailData msg)
 	{
 		// A null template returns an empty string, even for subtypes such as AdminMessage that
@@ -144,22 +195,9 @@
 		case SystemMailType.AllianceApplicationSuccess:
 		case SystemMailType.AllianceAdminRequestMessage:
 		case SystemMailType.AllianceMemberIsAdd:
-			{
-				// The mail's own alliance is preferred when its Id is positive, then the user's
-				// alliance, otherwise none. For example, an alliance with Id 0 and a user in a
-				// clan uses the user's clan.
-				AllianceData allianceData = (system.Alliance != null && system.Alliance.Id > 0) ? system.Alliance : ((system.User != null) ? system.User.Alliance : null);
-				// {0} is the user name and {1} is "[TAG] Name", or empty when no alliance was
-				// found.
-				message = string.Format((string)message, DataHelper.GetUserName(system.User), (allianceData == null) ? string.Empty : string.Concat(new string[]
-				{
-					"[",
-					allianceData.Tag,
-					"] ",
-					allianceData.Name
-				}));
-				break;
-			}
+			// {0} is the user name and {1} is "[TAG] Name", or empty when no alliance was found.
+			message = string.Format((string)message, DataHelper.GetUserName(system.User), this.FormatMailAlliance(system));
+			break;
 		case SystemMailType.AllianceLeaderRefuseToLead:
 		case SystemMailType.AllianceWallMessage:
 			message = string.Format((string)message, DataHelper.GetUserName(system.User));
@@ -168,11 +206,8 @@
 		case SystemMailType.AllianceMemberKicked:
 		case SystemMailType.AllianceConfirmInvite:
 		case SystemMailType.AllianceLeave:
-			{
-				AllianceData allianceData = (system.Alliance != null && system.Alliance.Id > 0) ? system.Alliance : ((system.User != null) ? system.User.Alliance : null);
-				message = string.Format((string)message, (allianceData == null) ? string.Empty : ("[" + allianceData.Tag + "] " + allianceData.Name));
-				break;
-			}
+			message = string.Format((string)message, this.FormatMailAlliance(system));
+			break;
 		case SystemMailType.AllianceApplicationFail:
 			{
 				// This case uses a separate localized sentence instead of the subtype template,
@@ -194,11 +229,8 @@
 			message = msg.Title;
 			break;
 		case SystemMailType.AllianceAdminApplyRequest:
-			{
-				AllianceData allianceData = (system.Alliance != null && system.Alliance.Id > 0) ? system.Alliance : ((system.User != null) ? system.User.Alliance : null);
-				message = string.Format((string)message, (allianceData == null) ? string.Empty : ("[" + allianceData.Tag + "] " + allianceData.Name));
-				break;
-			}
+			message = string.Format((string)message, this.FormatMailAlliance(system));
+			break;
 		case SystemMailType.AllianceAdminRejectRequest:
 			{
 				AllianceData alliance = system.Alliance;
